Switching tints with no transition time does not take hold. If a timed switch or the animation curve is already running, it keeps writing the colour and the new tint disappears a frame later. A negative time can leave curve blending impossible to stop or restart properly.

An instant switch should end whatever is running, show the first tint, and let curve blending start over if enabled, just as a finished timed switch does. Negative times should count as instant.

Turning on curve blending for a globally assigned tint should only store the setting, because the curve otherwise fights the global colour.

The rule this component needs is that only one thing writes `graphic.color` at a time: a timed switch, the curve loop, or the global tint event. `BlendTintCoroutine` is the single handle meant to enforce that for the two coroutines. Several paths start or finish work without respecting the handle, and the instant path in `SwitchBlendTints` is the clearest of them.

When `TransitionTime` is approximately zero, the present code assigns `BlendTint1` to the graphic and does nothing else. The running coroutine survives, and the comment there admits that an active curve loop overwrites the colour on the next frame. Only the timed branch stops what is running. So the caller who asks for the most immediate change gets the least reliable one.

A switch in progress is worse than a curve loop. Suppose a four second switch started from black and one second has passed, and someone calls `SwitchBlendTints` with white as the first tint and a time of 0. The graphic turns white, but the old coroutine still holds black in `tintStart` and now reads white from `BlendTint1`. On the next frame its lerp factor is about 0.25, so the graphic drops to dark grey and needs three more seconds to reach white. With the new behaviour the old switch is stopped first, and with curve blending off the graphic simply stays white.

Negative times fail differently. A value such as -1 is not approximately zero, so it goes down the timed branch. Passed time starts at zero, so the fade should finish inside the `StartCoroutine` call without ever yielding. Its closing lines set `BlendTintCoroutine` to null and, if the curve is enabled, store the handle of a fresh curve loop. Then `StartCoroutine` returns and the outer assignment replaces that with the handle of the switch that has already finished.

From there the bookkeeping is wrong in both directions. With the curve enabled, the live loop has no handle, so a later switch stops a dead coroutine and fades alongside the loop. With the curve disabled, the field holds a stale non-null handle, and the setter's null check then refuses to start a loop when someone turns the curve on. Treating any time at or below zero as instant removes this path, because a switch coroutine only starts when it has something to wait for.

I considered only adding a `StopCoroutine` call to the instant branch. That would fix the overwrite, but it would kill the curve loop until a later timed switch finished, since nothing else would start it again while the flag stays true, and it could leave `isTransitioning` set after cutting off a timed switch. The setter would then only store the flag until a later timed switch finished. An instant switch therefore needs the same ending as a timed one: final colour, curve time back to zero, transition flag cleared, handle cleared, curve resumed if enabled.

That ending already exists at the bottom of `DoSwitchTintBlend`, so I move it into `FinishSwitch` and call it from both places. Stopping moves into `StopRunningBlend`, which clears the handle and the transition flag together, since the flag makes no sense once its coroutine is gone. Routing an instant switch through the coroutine with some tiny duration would also be possible, but it would delay the colour and keep the handle problem close by.

The third piece is starting the loop. `Awake` starts the curve only in the branch where `isAssignedGlobally` is false, yet the setter starts it without looking at that field. A globally assigned tint whose curve flag goes from false to true therefore gets a loop that writes over whatever the global event last set. `StartCurveBlend` checks the flag, the global assignment and the handle in one place, and `Awake`, the setter and the end of a switch all use it. In that global case the property now reads true but no loop runs.

That has consequences worth stating. If `isAssignedGlobally` is later cleared, the stored flag does not start the curve by itself; it takes the next switch or turning the property off and on. Likewise, a tint that becomes globally assigned during a timed switch no longer resumes the curve at the end. I leave the field a plain field and the subscription in `Awake`, because callers set it right after adding the component, and changing when that subscribes is a separate matter.

An instant switch on an inactive object needs care. Today it only sets a colour, which works anywhere, whereas Unity logs an error if a coroutine is started on an inactive game object. `FinishSwitch` therefore resumes the curve only when `gameObject.activeInHierarchy` is true. The colour and the bookkeeping are still applied, and the flag stays stored for a later start. The timed branch still calls `StartCoroutine` regardless, as it does now.

Restarting the curve has one subtle effect. `StartCoroutine` runs the loop up to its first yield at once, so with blending enabled the colour after an instant switch is probably already the curve's first sample, not exactly `BlendTint1`. For a curve that begins at zero the two should be nearly identical, and a completed timed switch behaves the same way. Code that makes instant switches repeatedly will also see the curve start over each time, which follows from the curve beginning again with the new tints.

Tests should make an instant switch during a timed one and check that the colour still equals the new first tint some frames later, with the curve off. A second should switch with -1 and the curve off, then enable the curve and see the colour move. A third should switch with -1 while the curve is on, start a timed switch and check that only the fade shows. The last should mark a tint as globally assigned, enable the curve and confirm that the colour stays put.

@@ -28,28 +28,23 @@
 
 		/// <summary>
 		/// Whether or not the UI object is tint blending between tint1 and tint2.  Starts immediately
-		/// on scene start or initialization.
+		/// on scene start or initialization.  While the object is assigned globally the value is only stored
+		/// and no blending runs.
 		/// </summary>
 		public bool isBlendingWithAnimationCurve {
 			get {
 				return _isBlendingWithAnimationCurve;
 			}
-			// While a switch is transitioning, the flag is only stored. DoSwitchTintBlend reads it
-			// when it finishes and restarts the loop then.
+			// While a switch is transitioning, the flag is only stored. FinishSwitch reads it
+			// when the switch is done and restarts the loop then.
 			set {
 				if(_isBlendingWithAnimationCurve != value) {
 					_isBlendingWithAnimationCurve = value;
 					if(!isTransitioning) {
 						if(value) {
-							// The null check keeps a second loop from starting.
-							if(BlendTintCoroutine == null) {
-								BlendTintCoroutine = StartCoroutine(DoAutoTintBlend());
-							}
+							StartCurveBlend();
 						} else {
-							if(BlendTintCoroutine != null) {
-								StopCoroutine(BlendTintCoroutine);
-								BlendTintCoroutine = null;
-							}
+							StopRunningBlend();
 						}
 					}
 				}
@@ -79,9 +74,7 @@
 			if(isAssignedGlobally) {
 				Singleton<TintManager>.Instance.GlobalTintEvent += SetTint;
 			} else {
-				if(isBlendingWithAnimationCurve) {
-					BlendTintCoroutine = StartCoroutine(DoAutoTintBlend());
-				}
+				StartCurveBlend();
 			}
 		}
 
@@ -105,21 +98,19 @@
 		/// </summary>
 		/// <param name="NewBlendTint1"></param>
 		/// <param name="NewBlendTint2"></param>
-		/// <param name="TransitionTime"></param>
+		/// <param name="TransitionTime">Seconds to fade to tint1.  Zero or less switches at once.</param>
 		public void SwitchBlendTints(Color NewBlendTint1, Color NewBlendTint2, float TransitionTime) {
 			// Ignored when assigned globally.
 			if(!isAssignedGlobally) {
 				BlendTint1 = NewBlendTint1;
 				BlendTint2 = NewBlendTint2;
-				// A zero time sets the colour at once without stopping a running coroutine, so an
-				// active curve loop overwrites it on the next frame.
-				if(Mathf.Approximately(TransitionTime, 0)) {
-					graphic.color = BlendTint1;
+				// Stops whatever loop or switch is running, so it can't overwrite the new tint.
+				StopRunningBlend();
+				// Without time to fade, the switch is already complete. The coroutine must not be
+				// started then: it would end inside StartCoroutine and leave a stale handle.
+				if(TransitionTime <= 0 || Mathf.Approximately(TransitionTime, 0)) {
+					FinishSwitch();
 				} else {
-					// Stops whatever loop or switch is running before the new switch starts.
-					if(BlendTintCoroutine != null) {
-						StopCoroutine(BlendTintCoroutine);
-					}
 					BlendTintCoroutine = StartCoroutine(DoSwitchTintBlend(TransitionTime));
 				}
 			}
@@ -154,20 +145,48 @@
 				graphic.color = Color.Lerp(tintStart, BlendTint1, Mathf.Clamp01(passedTime / TransitionTime));
 				yield return null;
 			}
+			FinishSwitch();
+		}
+		#endregion
+
+
+
+		/// <summary>
+		/// Starts the curve loop if it is enabled, the tint isn't assigned globally, and nothing else is running.
+		/// </summary>
+		private void StartCurveBlend() {
+			// The null check keeps a second loop from starting.
+			if(isBlendingWithAnimationCurve && !isAssignedGlobally && BlendTintCoroutine == null) {
+				BlendTintCoroutine = StartCoroutine(DoAutoTintBlend());
+			}
+		}
+
+		/// <summary>
+		/// Stops the running curve loop or switch, if any, and leaves the color as it is.
+		/// </summary>
+		private void StopRunningBlend() {
+			if(BlendTintCoroutine != null) {
+				StopCoroutine(BlendTintCoroutine);
+				BlendTintCoroutine = null;
+			}
+			isTransitioning = false;
+		}
+
+		/// <summary>
+		/// Completes a timed or immediate switch: shows tint1 and hands over to the curve loop.
+		/// </summary>
+		private void FinishSwitch() {
 			graphic.color = BlendTint1;
 			// Restarts the curve from time 0 for the next loop.
 			BlendTintValue = 0;
 
 			isTransitioning = false;
 			BlendTintCoroutine = null;
-			// Resumes curve blending if it was enabled during the switch.
-			if(isBlendingWithAnimationCurve) {
-				BlendTintCoroutine = StartCoroutine(DoAutoTintBlend());
+			// An immediate switch may happen on an inactive object, which can't run coroutines.
+			if(gameObject.activeInHierarchy) {
+				StartCurveBlend();
 			}
 		}
-		#endregion
-
-
 
 		private void SetTint(Color NewTint) {
 			graphic.color = NewTint;
